The progress dialog ends differently depending on how it is dismissed. Pressing Cancel asks the running operation to abort and reports a cancelled result, but Alt+F4 or the system menu gets no such treatment, so the work can carry on unnoticed. Timer expiry goes straight to the view model's close command, even for dialogs a view opened itself or when there is no such command. Cancelling without a close command leaves the dialog open with its timer stopped. Every dismissal by user or timer should end the dialog properly, and user dismissal should always count as Cancel.

I start from what a dismissal has to achieve. In cancel_Click, a dialog driven by a view model first calls AbortProgressDelegateProperty, stops if the answer is ERR_OPERATION_CANCEL, then stops the timer, passes a DialogEventArgs with IsOKCancel set to false to the view model, and executes CloseCommand. That is the full contract of giving up on a progress operation. The trouble is that only the button honours it, because the whole sequence lives inside the click handler.

The operating system offers another way out. Alt+F4 and the Close entry of the system menu arrive as WM_SYSCOMMAND with SC_CLOSE, and the tail of WndProc simply sets handled to false and returns zero. The default processing then closes the window. Nothing there calls the abort delegate or sets the dialog arguments, so the operation is never told that the user has left. For a dialog whose purpose is to guard running work, that is the worst gap of the three.

Take a concrete message: msg 0x0112 with wParam 0xF060, which is what Alt+F4 produces. Under the present lines it reaches handled = false, and the window goes away with no word to the view model. Under the new lines it matches, CancelDialog runs, handled becomes true, and the default close does not happen. If the abort delegate answers ERR_OPERATION_CANCEL, the dialog stays up, exactly as it does when the button gets that answer.

The second gap is in CloseTimerExpire. It stops the timer, marks the command as sent and executes CloseCommand on dialogViewModel, with no look at isCalledFromView and no check that CloseCommand exists. cancel_Click makes both checks. A dialog opened by a view probably has no dialogViewModel at all, since the click handler carefully leaves before touching it. A timer set on such a dialog would then most likely end in a null reference instead of a closed window.

The third gap sits at the end of cancel_Click. If CloseCommand is null, the handler has already had its abort accepted, stopped the timer and stored the arguments, and then it does nothing more. The dialog stays on screen with no timer left to end it. With a non-null command I expect the view model to turn IsShowDialog off, which queues CloseDialog. Without one, the dialog has to close itself, and CloseDialog already exists for that.

So I want two shared steps. CancelDialog carries the user's decision: ask for the abort, stop the timer, store the cancelled arguments. FinishDialog carries the ending that cancel and timer expiry have in common: for a view's own dialog set dialogResult to false and close, otherwise send the close command, and fall back to CloseDialog if there is none. Keeping them apart matters because timer expiry must not start calling the abort delegate. The existing comment there describes automatic closing after refetching or loading programme information, not a user giving up.

The obvious alternative is to override OnClosing and treat any close as a cancel. I decide against it because OnClosing also runs for Close() called from code, including our own CloseDialog after a normal finish. I would need a further flag to tell an approved close from a user's close, and any outside code that calls Close() directly would suddenly trigger an abort. Running CloseCommand while the window is already closing is also fragile, since a synchronous Close() from there throws in WPF.

Reacting to SC_CLOSE in WndProc avoids all of that. It identifies the request where it comes from the user, before closing has begun, and leaves programmatic Close() calls alone. The hook is already there and already uses handled, so the idea fits the class. The test goes just before the final handled = false, so whatever the hook does earlier keeps its priority and other messages still fall through as they do now.

The low four bits of wParam are reserved by the system for WM_SYSCOMMAND, so the comparison has to mask with 0xFFF0. A value of 0xF063 then still counts as 0xF060, while minimise, 0xF020, does not match and goes on to default processing. I use ToInt64 because ToInt32 on a pointer-sized value can overflow in a 64-bit process, and masking a long against an int constant is harmless.

There is a short window between sending CloseCommand and the actual close, because the IsShowDialog branch closes through BeginInvoke. A second Alt+F4 in that interval should not ask for the abort again. I therefore skip the cancel route once isCloseCommandSent is true and let the default handling close the window. That also gives the user a way out if a command runs but for some reason never leads to a close.

The close command is sent in three places, each with its own cast and its own idea of the null check. I put this in SendCloseCommand, which sets isCloseCommandSent before executing, since the command probably changes IsShowDialog straight away and the handler relies on the flag to avoid sending twice. It returns whether there was a command to send. The property handler keeps its flag check and still queues CloseDialog afterwards, so its behaviour does not change.

Stopping the timer is also repeated: in SetCloseTimer, the click handler, the expiry handler and CloseDialog. StopCloseTimer replaces all four. One effect is worth having: cancelling a dialog opened by a view currently returns without touching closeTiemr, so a timer set on it would keep running after the window is closed and then enter the expiry path. The new route stops it first. With a ten-second timer and Cancel at three seconds, today the tick still comes at ten; afterwards it never does.

For callers the surface stays put. DialogManager builds this dialog with calledFromView as false and then calls SetDialogSize and SetCloseTimer, and none of those signatures move. What it may notice is that Alt+F4 now delivers the same cancelled arguments and abort call as the button, and that an abort which is refused keeps the window open. Both follow directly from counting a user's dismissal as Cancel. I should still check that no other part of the program relies on Alt+F4 bypassing the abort.

Tests should pin the routes with a stub view model. SC_CLOSE must call the abort delegate once with false, store IsOKCancel as false and execute the command; a refusal must leave the dialog open, its timer running and no command sent. Timer expiry must execute the command without calling the abort delegate. With CloseCommand null, both cancel and expiry must close the window. For a dialog opened by a view, expiry must close it with DLResult false, and minimise must not be taken for a close.

@@ -14,6 +14,11 @@
     {
         private const String BUTTON_CANCEL = "キャンセル";
 
+        // ウィンドウの終了要求（Alt+F4、システムメニュー）判定用
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_MASK = 0xFFF0;
+
         private delegate Nullable<bool> ModalWindowShowDelegaet();
         private delegate void WindowShowCloseDelegate();
 
@@ -133,11 +138,7 @@
         {
             if ( timeoutTime == TimeSpan.Zero ) return;
 
-            if ( closeTiemr != null )
-            {
-                this.closeTiemr.Stop();
-                this.closeTiemr = null;
-            }
+            this.StopCloseTimer();
 
             this.closeTiemr = new DispatcherTimer();
             this.closeTiemr.Interval = timeoutTime;
@@ -189,6 +190,15 @@
                     handled = true;
                     return System.IntPtr.Zero;
                 }
+            }
+
+            // ユーザーによる終了要求は、キャンセルボタンと同じ扱いにする
+            // （CloseCommand送信済みの場合は、そのまま閉じさせる）
+            if ( msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE && !isCloseCommandSent )
+            {
+                this.CancelDialog();
+                handled = true;
+                return System.IntPtr.Zero;
             }
 
             handled = false;
@@ -231,10 +241,9 @@
                 else
                 {
                     //先にDialogを閉じた場合
-                    if ( !isCloseCommandSent && ((WorkspaceViewModel)dialogViewModel).CloseCommand != null )
+                    if ( !isCloseCommandSent )
                     {
-                        isCloseCommandSent = true;
-                        ((WorkspaceViewModel)dialogViewModel).CloseCommand.Execute(null);
+                        this.SendCloseCommand();
                     }
 
                     this.Dispatcher.BeginInvoke(new WindowShowCloseDelegate(CloseDialog), null);
@@ -278,14 +287,21 @@
         {
             AppTrace.Info("Cancelbutton Click", "[V:OKCancel]");
 
+            this.CancelDialog();
+        }
+
+        /// <summary>
+        /// ユーザー操作によるキャンセル処理
+        /// 中断が拒否された場合は、ダイアログを表示したままにする。
+        /// </summary>
+        private void CancelDialog()
+        {
             if ( isCalledFromView )
             {
-
-                this.dialogResult = false;
-                Close();
+                this.StopCloseTimer();
+                this.FinishDialog();
                 return;
             }
-
 
             int res;
             if ( dialogViewModel.AbortProgressDelegateProperty != null )
@@ -294,22 +310,47 @@
                 if ( res == Model.ErrorCode.ERR_OPERATION_CANCEL ) { return; }
             }
 
-            if ( this.closeTiemr != null )
-            {
-                this.closeTiemr.Stop();
-                this.closeTiemr = null;
-            }
+            this.StopCloseTimer();
 
             // ダイアログの情報をセット
             DialogEventArgs args = new DialogEventArgs();
             args.IsOKCancel = false;
             this.dialogViewModel.SetDialogEventArgs(args);
 
-            if ( ((WorkspaceViewModel)dialogViewModel).CloseCommand != null )
-            {
-                isCloseCommandSent = true;
-                ((WorkspaceViewModel)dialogViewModel).CloseCommand.Execute(null);
-            }
+            this.FinishDialog();
+        }
+
+        /// <summary>
+        /// キャンセルとタイマー満了に共通の終了処理
+        /// </summary>
+        private void FinishDialog()
+        {
+            if ( isCalledFromView )
+            {
+                this.dialogResult = false;
+                this.Close();
+                return;
+            }
+
+            // CloseCommandが無い場合は、自分で閉じる
+            if ( !this.SendCloseCommand() )
+            {
+                this.CloseDialog();
+            }
+        }
+
+        /// <summary>
+        /// ViewModelにCloseCommandを送る
+        /// </summary>
+        /// <returns>CloseCommandが無い場合はfalse</returns>
+        private bool SendCloseCommand()
+        {
+            WorkspaceViewModel workspace = (WorkspaceViewModel)dialogViewModel;
+            if ( workspace.CloseCommand == null ) { return false; }
+
+            isCloseCommandSent = true;
+            workspace.CloseCommand.Execute(null);
+            return true;
         }
 
 
@@ -323,30 +364,36 @@
             AppTrace.Info("CloseTimerExpire", "[V:OKCancel]");
             if ( this.closeTiemr != null )
             {
+                this.StopCloseTimer();
+
+                // 再取得や番組情報取得による自動クローズの場合
+                this.FinishDialog();
+            }
+            else
+            {
+                AppTrace.Info("Disposed CloseTimer", "[V:OKCancel]");
+            }
+        }
+
+        private void CloseDialog()
+        {
+            AppTrace.Info("OSCancelDialog is Closed", "[V:OKCancel]");
+
+            this.StopCloseTimer();
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// タイマーを停止して破棄する
+        /// </summary>
+        private void StopCloseTimer()
+        {
+            if ( this.closeTiemr != null )
+            {
                 this.closeTiemr.Stop();
                 this.closeTiemr = null;
-
-                // 再取得や番組情報取得による自動クローズの場合
-                isCloseCommandSent = true;
-                ((WorkspaceViewModel)dialogViewModel).CloseCommand.Execute(null);
-            }
-            else
-            {
-                AppTrace.Info("Disposed CloseTimer", "[V:OKCancel]");
-            }
-        }
-
-        private void CloseDialog()
-        {
-            AppTrace.Info("OSCancelDialog is Closed", "[V:OKCancel]");
-
-            if ( this.closeTiemr != null )
-            {
-                this.closeTiemr.Stop();
-                this.closeTiemr = null;
-            }
-
-            this.Close();
+            }
         }
 
         private void ProgressDialog_Loaded(object sender, RoutedEventArgs e)
